An answer can only be loaded once. If the thread's message list is fetched again and passed to LoadItUp, every comment and vote the answer already holds is appended a second time. Votes and comments the user just made also come back as duplicates. The score, the vote count and the current user's vote status then all come out wrong.

Reloading should be safe. Only children the answer does not yet hold should be added. Bound views should be told when comments arrive and when anything derived from the vote list changes, not just the net score.

Today LoadItUp filters the thread's flat message list down to the comments and votes whose Context equals AnswerID. It wraps each one and appends it to m_comments or m_votes. Its own summary admits that nothing checks for items already present, so a second call adds them again. Nothing else protects the lists either. AddComment, VoteUp and VoteDown each save through QandAQuestion's static helpers and then append locally. When the thread is later reloaded, the same saved messages arrive in the list again and are appended once more.

The damage lands on everything computed from m_votes. Vote walks the whole list, VotesCount is its Count, and CurrentUserVoteStatus sums the votes the user owns. Take a thread with one comment C1, one up vote V1 from another user and one up vote V2 of mine. The first LoadItUp gives one comment, two votes and a Vote of 2.

Now call LoadItUp again with that list plus a new down vote V3 from someone else. Under the present lines the answer holds two comments and five votes (V1, V2, V1, V2, V3). Vote reports 1+1+1+1−1 = 3 and VotesCount reports 5. My own tally is 2, so CurrentUserVoteStatus says VotedUp. If I then call VoteDown, my tally drops to 1 and I am still VotedUp, which the VoteUp comment's reasoning about nets never anticipated. With the refresh made safe, the second call adds only V3. The answer holds one comment and three votes, Vote is 1, VotesCount is 3, and my status is VotedUp from a tally of exactly 1. A VoteDown would bring it back to NoVotes as intended.

The natural key for recognising a child is its message ID. The comment and vote wrappers are built from a MessageWithUserID exactly as this class is. They probably share the same base that gives this class MsgID, so commentObj.MsgID and voteObj.MsgID should be available right after construction. I keep a set of the IDs already held rather than scanning m_comments and m_votes on every message. A scan would make a refresh quadratic in the size of the thread for no gain.

The set compares case-insensitively because QandAQuestion already matches answer IDs with EqualsInsensitive. Treating child IDs the same way avoids a case difference slipping a duplicate through. StringComparer needs System, so the file gains that import.

I could instead clear both lists at the top of LoadItUp and rebuild from scratch. That looks simpler but is worse. It throws away the wrapper instances that views and other code may hold references to. It also loses the comment and vote objects created locally by AddComment or VoteUp if the server list lags behind them. Merging by ID keeps existing instances stable and only appends what is new, in the order the messages arrive.

One small helper records an ID and reports whether it was new. A child with a null or empty MsgID cannot be matched against later loads. The helper treats it as always new, which is exactly today's behaviour for such a message, so nothing that works now is lost.

The same helper also covers a duplicate inside a single message list. If the list carries the same vote twice, only the first is kept. That is the correct reading of one stored message.

The local paths must feed the same set, or the refresh protection fails for the most common case: the user's own fresh vote or comment coming back on the next reload. AddComment, VoteUp and VoteDown therefore record the new child's ID as they append it. They always append regardless of the helper's answer, because a message that was just saved cannot already be held. That keeps their return values and their true or false results exactly as they are.

Notifications are the second half of the problem. VoteUp and VoteDown raise PropertyChanged for "Vote" only. VotesCount and CurrentUserVoteStatus are derived from the same list and change at the same moment, so anything bound to them goes stale.

AddComment raises nothing at all, even though it grows Comments. Comments is a plain List, so a binding cannot observe an append on its own and needs the property notification to re-read it. LoadItUp raises nothing either, so a refresh that brings new votes would leave every bound value untouched.

I gather the three vote notifications into one private helper. It raises "Vote" first, so existing listeners still see that event in the same place, then "VotesCount" and "CurrentUserVoteStatus". VoteUp and VoteDown call it instead of the single "Vote" call. LoadItUp calls it once after the vote loop if at least one vote was appended, rather than once per vote. It raises "Comments" once if at least one comment was appended. AddComment raises "Comments" after its append. A refresh that brings nothing new stays silent.

Callers keep compiling and behaving the same. QandAQuestion creates each answer, calls LoadItUp(msgs) once as a statement, and compares answer IDs. The signature stays void, and on a first call into empty lists every message is new, so the loaded result is identical. The tests that build an answer through the four-argument constructor and then call VoteDown, SelectAnswer and UnselectAnswer only see the extra notifications, which have no effect without subscribers. The construction-time LoadItUp inside QandAQuestion runs before anyone can subscribe, so it raises nothing observable.

The class header and LoadItUp's summary both describe the old behaviour and become false, so both get rewritten. The header no longer says that only "Vote" is announced. The summary no longer says a second call adds items again.

A test should pin down several things. Calling LoadItUp twice with the same list leaves one comment and the original vote count and score. A second list with one extra vote adds exactly that vote and raises "Vote", "VotesCount" and "CurrentUserVoteStatus" once each. A vote cast through VoteUp and then present in a reloaded list is counted once, so a following VoteDown returns the status to NoVotes. AddComment raises "Comments". A reload with no new messages raises no PropertyChanged at all.

@@ -3,10 +3,13 @@
  * message list that its question hands it. QandAQuestion.LoadItUp creates each answer, sets Parent
  * and then calls LoadItUp here. New answers, comments and votes are first written through
  * QandAQuestion's static helpers and then appended to the local lists. The vote total and the
- * current user's vote status are recomputed from the vote list on every read, and PropertyChanged
- * announces "Vote" after each new vote.
+ * current user's vote status are recomputed from the vote list on every read. LoadItUp may be
+ * called again with a fresher message list: children already held are recognised by message ID and
+ * skipped. PropertyChanged announces "Comments" when comments arrive, and "Vote", "VotesCount" and
+ * "CurrentUserVoteStatus" whenever the vote list grows, whether by a refresh or by a new vote.
  */
 using MessagesPCL;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +29,11 @@
         /// this list and never stored.
         /// </summary>
         private List<QandAVote> m_votes = new List<QandAVote>();
+        /// <summary>
+        /// Message IDs of every comment and vote already held, compared without regard to case as the
+        /// question compares answer IDs, so a repeated LoadItUp does not add them a second time.
+        /// </summary>
+        private HashSet<string> m_knownChildIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public string QuestionID
         {
@@ -150,18 +158,27 @@
 
         /// <summary>
         /// From the whole thread's messages, takes only the comments and votes whose Context equals
-        /// this answer's ID, so children of other answers or of the question are skipped. Nothing
-        /// checks for items already present, so a second call adds them again.
+        /// this answer's ID, so children of other answers or of the question are skipped. It is safe
+        /// to call again with a fresher list: children whose message ID is already held, whether
+        /// loaded before or added through AddComment, VoteUp or VoteDown, are skipped, and only new
+        /// ones are appended in the order they appear. "Comments" is announced once if any comment
+        /// arrived, and the vote-derived properties once if any vote arrived.
         /// </summary>
         public void LoadItUp(List<MessageWithUserID> msgs)
         {
+            int newComments = 0;
+            int newVotes = 0;
+
             var answerCommentMsgs = msgs.Where(m => (m.MsgType == (int)MessageTypes.AnswerComment) && (m.Context == AnswerID)).ToList();
             foreach (MessageWithUserID answerCommentMsg in answerCommentMsgs)
             {
                 QandAComment commentObj = new QandAComment(answerCommentMsg);
+                if (!RememberChild(commentObj.MsgID))
+                    continue;
                 commentObj.Parent = this;
                 commentObj.SetIsOwner(m_host);
                 m_comments.Add(commentObj);
+                newComments++;
             }
 
             var answerVotesMsgs = msgs.Where(m => ((m.MsgType == (int)MessageTypes.AnswerVoteDown) 
@@ -170,10 +187,20 @@
             foreach (MessageWithUserID answerVoteMsg in answerVotesMsgs)
             {
                 QandAVote voteObj = new QandAVote(answerVoteMsg);
+                if (!RememberChild(voteObj.MsgID))
+                    continue;
                 voteObj.Parent = this;
                 voteObj.SetIsOwner(m_host);
                 m_votes.Add(voteObj);
-            }
+                newVotes++;
+            }
+
+            // Announce once per kind, and only when something new arrived, so a refresh that brings
+            // nothing stays silent.
+            if (newComments > 0)
+                OnPropertyChanged("Comments");
+            if (newVotes > 0)
+                NotifyVotesChanged();
         }
 
         public QandAComment AddComment(string comment)
@@ -184,7 +211,10 @@
             QandAComment commentObj = new QandAComment(commentMsg);
             commentObj.Parent = this;
             commentObj.SetIsOwner(m_host);
+            // Remember the new comment so it is not added again when the thread is reloaded.
+            RememberChild(commentObj.MsgID);
             m_comments.Add(commentObj);
+            OnPropertyChanged("Comments");
             return commentObj;
         }
 
@@ -198,8 +228,10 @@
                 QandAVote voteObj = new QandAVote(voteMsg);
                 voteObj.SetIsOwner(m_host);
                 voteObj.Parent = this;
+                // Remember the new vote so a reload does not count it twice.
+                RememberChild(voteObj.MsgID);
                 m_votes.Add(voteObj);
-                OnPropertyChanged("Vote");
+                NotifyVotesChanged();
                 return true;
             }
 
@@ -215,8 +247,10 @@
                 QandAVote voteObj = new QandAVote(voteMsg);
                 voteObj.SetIsOwner(m_host);
                 voteObj.Parent = this;
+                // Remember the new vote so a reload does not count it twice.
+                RememberChild(voteObj.MsgID);
                 m_votes.Add(voteObj);
-                OnPropertyChanged("Vote");
+                NotifyVotesChanged();
                 return true;
             }
 
@@ -257,5 +291,29 @@
             }
         }
 
+        /// <summary>
+        /// Records a child's message ID. Returns false when a child with that ID is already held, so
+        /// the caller skips it; returns true for a child not seen before.
+        /// </summary>
+        private bool RememberChild(string msgID)
+        {
+            // A child without an ID cannot be matched against later loads, so it is always kept.
+            if (string.IsNullOrEmpty(msgID))
+                return true;
+
+            return m_knownChildIDs.Add(msgID);
+        }
+
+        /// <summary>
+        /// The net score, the vote count and the current user's status are all derived from m_votes,
+        /// so all three go stale together whenever the list grows.
+        /// </summary>
+        private void NotifyVotesChanged()
+        {
+            OnPropertyChanged("Vote");
+            OnPropertyChanged("VotesCount");
+            OnPropertyChanged("CurrentUserVoteStatus");
+        }
+
     }
 }
